Cancelling the drill editor does not undo what the user did. Changing the orientation, picking another file or editing the field area already rewrites the drill's section and rotation while the dialog is still open. Pressing Cancel then leaves the drill changed, sometimes with a section taken from a file the drill does not even point to. The plan tree passes the drill straight from its list, so the plan itself is altered. The dialog should keep the edited section and orientation to itself and hand them to the drill only when OK is pressed. Cancel must leave the drill exactly as it was given.

Today the form treats oDrill as its scratch space. OpenField copies the file header's SectionLeft, SectionTop, SectionWidth, SectionHeight and Rotation into oDrill. The orientation handler writes the converted rectSelection and the combo's rotation into oDrill each time it rotates. The Field Area button copies the area form's result into oDrill on OK. The Cancel handler says so itself: it sets the dialog result and states that values already written into oDrill are not reverted.

This matters because of how the form is used. For editing, the plan tree takes the drill out of the section's Drills list, assigns it to the Drill property and shows the form. So the object being scribbled on is the live plan entry. Take a horizontal drill with section (0.1, 0.2, 0.3, 0.4). If the user switches the combo to Vertical and presses Cancel, the drill is left with Rotation Vertical and section (0.4, 0.1, 0.4, 0.3), exactly as if OK had been pressed. The only difference is that File, Comments and FieldScale were not copied. The worse case is picking another file and then cancelling. OpenField puts the new file's header section into the drill, but File still names the old file, so the drill ends up with a section that belongs to a different field.

The Load handler shows the same design at work. Because OpenField clobbers the drill, Load saves the drill's section and rotation into rectSaved and eSavedRotation first. It then writes them all back by hand after setting the combo. That dance exists only because the helper has a side effect on the object it should not be touching.

The fix I want is to make rectSelection, the combo, oFieldInfo and oFieldData the form's working state, and oDrill the place that state lands on OK. buttonOK_Click already writes File, Comments, FieldScale and Rotation. It becomes the single writer of the section as well. I considered the other shape the code suggests, which keeps the live writes and snapshots the drill on load so Cancel can restore it. But then every handler keeps a duty it should not have. A new drill created at load also needs special handling, and any future handler that forgets the snapshot would break Cancel again. Writing only at OK removes the problem rather than patching over it.

OpenField is the part that needs the most thought. Its callers still need the header's section. Load needs it as a sensible starting value, and buttonFileSelect_Click adopts it as the new selection. I give OpenField an out RectangleF that carries the header section in the file's own orientation. It is assigned (0, 0, 1, 1) up front so the failure path compiles and still returns a whole-field value. The header rotation needs no copy. OpenField already rotates oFieldInfo and sets the combo for a vertical file. buttonFileSelect then forces Horizontal, and Load applies the drill's rotation, so the combo on OK gives the right value either way. OpenField is private, so the signature change affects nothing outside the form.

In Load, I set rectSelection to the file's section before assigning SelectedIndex. The change handler may fire, rotate the field and then transform and render rectSelection, so at that moment it should hold a real section in oFieldInfo's orientation. The file's section is exactly that. Today the drill's own section is used there. When the drill is vertical and the file horizontal, that section is already in the drill's orientation, so the handler "converts" a value that needs no conversion. It gets thrown away a line later, but the file's section is the honest input. After the combo is set, rectSelection becomes the drill's own section, which is already in the drill's orientation. The block that writes rectSaved and eSavedRotation back into oDrill goes away, because nothing has changed the drill. Load now reads oDrill.Rotation directly, which is safe because OpenField no longer overwrites it.

The orientation handler keeps its transform and its image update, but stops writing the five drill properties. The Field Area button had one more hidden dependency on the live writes. It chooses between SelectionHorizontal and SelectionVertical by looking at oDrill.Rotation, which is only current because the other handlers keep updating it. Once they stop, that test has to use the working orientation. oFieldInfo.Rotation is that value: the rotation handler rotates oFieldInfo exactly when the combo and it disagree, so after any change they match. After a file pick, oFieldInfo.Rotation is Horizontal, and today's oDrill.Rotation would be Horizontal at that point too, so the behaviour is unchanged. On OK from the area form only rectSelection is updated.

In buttonOK_Click, the section should be taken over only while bFieldOpen is true. Without an open field, rectSelection has nothing to refer to. For a new drill with no file it is the default (0, 0, 1, 1) set in Load. Today such a drill keeps its blank section on OK, because no handler wrote one, and I want that to stay so. When a field is open, I checked that the values written on OK equal what the live writes would have left. After Load, rectSelection and the drill's section are the same values. After a file pick, both hold the header section, converted by the handler if the file was vertical. After the area form, both take the form's result. So for every path that ends in OK with an open field, the drill gets the same section as today.

One path does differ. Suppose the user opens a file successfully, then picks another one that fails to open, and then presses OK. Today the drill keeps the first file's header section, written by the first OpenField, next to the failing path. With the change it keeps the section it came in with. Neither is meaningful for a file that cannot be opened, and the new result at least does not pair one file's section with another file's name. I accept that difference and leave the rest of the OK path alone. That includes FieldScale = 2 and the rotation cast from the combo index.

Several comments become false and need mending. The header comment describes the handlers as writing straight into oDrill. The Drill property comment should promise that Cancel hands back the drill unchanged. The rectSelection comment should say it is the working copy. The OK comment says the section values were already written by the handlers. The Cancel comment describes writes that no longer happen. The OpenField comment says Load saves the drill's values first. The handler's comment about writing the converted section into the drill, and the area button's comment about copying into the drill, also go. The combo-related comments in OpenField stay true as they are.

For the new-drill flow, the plan tree creates the form without a Drill, so Load creates a blank one. The tree then sets SortOrder on it, reads File from it and adds it to the section. Nothing there depends on mid-dialog writes, so that path is unaffected, and the blank drill simply receives everything at OK.

A test should open the editor on a horizontal drill with section (0.1, 0.2, 0.3, 0.4), switch the orientation to Vertical and press Cancel. It should then assert that FieldX, FieldY, FieldW, FieldH and Rotation are still 0.1, 0.2, 0.3, 0.4 and Horizontal. Today they come back as 0.4, 0.1, 0.4, 0.3 and Vertical. The same steps ending in OK should still produce (0.4, 0.1, 0.4, 0.3) with Rotation Vertical, which shows the commit path did not lose the conversion. A third case should pick a different field file and cancel, and check that File and all four section values are untouched.

@@ -2,10 +2,12 @@
  * Lets the user attach a field file to a drill, choose its orientation and visible section, add
  * comments, and see a scaled preview. Callers set SportCtrl, and optionally Drill, before showing
  * the form. On load, an existing drill's file is reopened through OpenField, and the drill's own
- * section and rotation are then put back. OpenField, the rotation handler and the area button
- * write the section and rotation straight into oDrill, and they keep rectSelection, oFieldInfo and
- * oFieldData in the same orientation. After a change, UpdateFieldImage renders a bitmap into
- * imgField, and the paint handler only copies that bitmap to the screen.
+ * section and rotation are then applied to the preview. OpenField, the rotation handler and the
+ * area button only change the form's working state (rectSelection, the combo, oFieldInfo and
+ * oFieldData), which they keep in the same orientation. oDrill is written once, when OK is
+ * pressed, so Cancel hands the drill back exactly as it came in. After a change,
+ * UpdateFieldImage renders a bitmap into imgField, and the paint handler only copies that bitmap
+ * to the screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// The drill being edited. A caller sets it through the Drill property before the form
 		/// loads and reads it back after OK; if it is null at load, a blank Drill is created.
+		/// Nothing in it changes until OK is pressed, so after Cancel it holds the values it was
+		/// given.
 		/// </summary>
 		private Drill oDrill;
 		public Drill Drill
@@ -68,7 +72,8 @@
         private FieldData oFieldData;
         /// <summary>
         /// Visible section as fractions of oFieldInfo.FieldSize in the current orientation; (0, 0,
-        /// 1, 1) is the whole field.
+        /// 1, 1) is the whole field. It is the working copy of the drill's section and only
+        /// reaches oDrill in buttonOK_Click.
         /// </summary>
         private RectangleF rectSelection;
 
@@ -267,27 +272,23 @@
 			// preview stays blank white.
 			if(oDrill != null)
 			{
-                // OpenField overwrites oDrill's section and rotation with the file header's
-                // values, so the drill's own values are kept here and restored below.
-                RectangleF rectSaved = new RectangleF(oDrill.FieldX, oDrill.FieldY, oDrill.FieldW, oDrill.FieldH);
-                enFieldRotation eSavedRotation = oDrill.Rotation;
-                bFieldOpen = OpenField(oDrill.File);
+                // OpenField leaves oDrill alone and hands back the section stored in the file
+                // header, in the file's own orientation.
+                RectangleF rectFileSection;
+                bFieldOpen = OpenField(oDrill.File, out rectFileSection);
                 if (bFieldOpen)
                 {   // Load field 
                     textBoxFile.Text = oDrill.File;
                     textBoxDescription.Text = oDrill.Comments;
                     // Must be set before SelectedIndex: changing the index can fire
-                    // comboBoxRotation_SelectedIndexChanged, which transforms rectSelection.
+                    // comboBoxRotation_SelectedIndexChanged, which transforms rectSelection and
+                    // renders it, so it has to hold a section in oFieldInfo's orientation.
+                    rectSelection = rectFileSection;
+                    comboBoxRotation.SelectedIndex = (int)oDrill.Rotation;
+                    // Drops whatever the change handler derived from the file's section, while
+                    // keeping the rotation it applied to oFieldInfo and oFieldData. The drill's
+                    // section is already in the drill's orientation.
                     rectSelection = new RectangleF(oDrill.FieldX, oDrill.FieldY, oDrill.FieldW, oDrill.FieldH);
-                    comboBoxRotation.SelectedIndex = (int)eSavedRotation;
-                    // Drops whatever the change handler may have derived from the file's section,
-                    // while keeping the rotation it applied to oFieldInfo and oFieldData.
-                    rectSelection = rectSaved;
-                    oDrill.FieldX = rectSaved.Left;
-                    oDrill.FieldY = rectSaved.Top;
-                    oDrill.FieldW = rectSaved.Width;
-                    oDrill.FieldH = rectSaved.Height;
-                    oDrill.Rotation = eSavedRotation;
                     // Renders once the orientation is final; the form's first paint then draws the
                     // image.
                     UpdateFieldImage();
@@ -305,11 +306,20 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Set before Close so a modal ShowDialog returns OK. The section values were already
-			// written into oDrill by the handlers as the user changed them.
+			// Set before Close so a modal ShowDialog returns OK. This is the only place that
+			// writes the edited values into oDrill.
 			DialogResult = DialogResult.OK;
             oDrill.File = textBoxFile.Text;
             oDrill.Comments = textBoxDescription.Text;
+            // The section is only taken over while a field is open. Without one, rectSelection
+            // has no field to refer to and the drill keeps the section it came in with.
+            if (bFieldOpen)
+            {
+                oDrill.FieldX = rectSelection.Left;
+                oDrill.FieldY = rectSelection.Top;
+                oDrill.FieldW = rectSelection.Width;
+                oDrill.FieldH = rectSelection.Height;
+            }
             // Matches OpenField, which brings every opened field to scale 2.
             oDrill.FieldScale = 2;
             // The combo items are in the same order as enFieldRotation, so the index casts
@@ -320,8 +330,8 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Only the dialog result is set. Section and rotation values that the handlers already
-			// wrote into oDrill are not reverted here.
+			// Only the dialog result is set. The handlers never write into oDrill, so the drill
+			// keeps the file, comments, section and rotation it had when the form opened.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -344,12 +354,13 @@
                 textBoxFile.Text = openFileDialog1.FileName;
                 // The chosen path is shown even when opening fails, but bFieldOpen then blocks
                 // painting and the area button.
-                bFieldOpen = OpenField(textBoxFile.Text);
+                RectangleF rectFileSection;
+                bFieldOpen = OpenField(textBoxFile.Text, out rectFileSection);
                 if (bFieldOpen)
                 {
                     // A newly picked file brings its own stored section, which replaces any
-                    // earlier selection.
-                    rectSelection = new RectangleF(oDrill.FieldX, oDrill.FieldY, oDrill.FieldW, oDrill.FieldH);
+                    // earlier selection. It only reaches the drill if the user presses OK.
+                    rectSelection = rectFileSection;
                     // If the file was vertical, this fires the change handler, which rotates the
                     // field back to horizontal.
                     comboBoxRotation.SelectedIndex = (int)enFieldRotation.Horizontal;
@@ -365,10 +376,16 @@
         }
 
 
-        private bool OpenField(string sFile)
+        /// <summary>
+        /// Opens sFile into oFieldData and oFieldInfo and returns the section stored in its
+        /// header through rectSection, in the file's own orientation. oDrill is not touched;
+        /// the caller decides what becomes of the section.
+        /// </summary>
+        private bool OpenField(string sFile, out RectangleF rectSection)
         {
             // A fresh FieldData replaces the previous one on every call. On failure, oFieldInfo
-            // still holds the previous file's definition.
+            // still holds the previous file's definition and rectSection is the whole field.
+            rectSection = new RectangleF(0, 0, 1, 1);
             oFieldData = new FieldData();
             if (oFieldData.Open(sFile, oSportCtrl, 1))
             {
@@ -394,13 +411,10 @@
                     comboBoxRotation.SelectedIndex = (int)enFieldRotation.Vertical;
                 }
 
-                // The file header's section and rotation become the drill's, which is why Load
-                // saves the drill's values first.
-                oDrill.FieldX = oFieldData.FieldHeader.SectionLeft;
-                oDrill.FieldY = oFieldData.FieldHeader.SectionTop;
-                oDrill.FieldW = oFieldData.FieldHeader.SectionWidth;
-                oDrill.FieldH = oFieldData.FieldHeader.SectionHeight;
-                oDrill.Rotation = oFieldData.FieldHeader.Rotation;
+                // The file header's section goes back to the caller. Its rotation needs no copy:
+                // oFieldInfo already follows it, and the callers set the combo right after.
+                rectSection = new RectangleF(oFieldData.FieldHeader.SectionLeft, oFieldData.FieldHeader.SectionTop,
+                                             oFieldData.FieldHeader.SectionWidth, oFieldData.FieldHeader.SectionHeight);
                 textBoxDescription.Text = oFieldData.FieldHeader.Comments;
 
             }
@@ -464,13 +478,7 @@
                     rectSelection = new RectangleF(f, rectSelection.Left, rectSelection.Height, rectSelection.Width);
                 }
 
-                // Each change of orientation writes the converted section straight into the drill.
-                oDrill.FieldX = rectSelection.Left;
-                oDrill.FieldY = rectSelection.Top;
-                oDrill.FieldW = rectSelection.Width;
-                oDrill.FieldH = rectSelection.Height;
-                oDrill.Rotation = (enFieldRotation)comboBoxRotation.SelectedIndex;
-
+                // The converted section stays in rectSelection; the drill takes it over on OK.
                 UpdateFieldImage();
                 pictureBoxPage.Invalidate();
                 pictureBoxPage.Update();
@@ -492,8 +500,9 @@
             oForm.Data = oFieldData.Copy();
             oForm.Info = oFieldInfo.Copy();
             // The area form gets the selection in the property for the current orientation, and it
-            // is read back from the same one.
-            if (oDrill.Rotation == enFieldRotation.Horizontal)
+            // is read back from the same one. oFieldInfo holds the working orientation, since
+            // oDrill is not updated until OK.
+            if (oFieldInfo.Rotation == enFieldRotation.Horizontal)
             {
                 oForm.SelectionHorizontal = rectSelection;
             }
@@ -505,21 +514,16 @@
             DialogResult dr = oForm.ShowDialog(this);
             if (dr == DialogResult.OK)
             {
-                if (oDrill.Rotation == enFieldRotation.Horizontal)
-                {
-                    // On OK the edited section replaces rectSelection and is copied into the
-                    // drill. On cancel both are left as they were.
+                if (oFieldInfo.Rotation == enFieldRotation.Horizontal)
+                {
+                    // On OK the edited section replaces rectSelection; the drill takes it over
+                    // when this form's OK is pressed. On cancel rectSelection is left as it was.
                     rectSelection = oForm.SelectionHorizontal;
                 }
                 else
                 {
                     rectSelection = oForm.SelectionVertical;
                 }
-
-                oDrill.FieldX = rectSelection.Left;
-                oDrill.FieldY = rectSelection.Top;
-                oDrill.FieldW = rectSelection.Width;
-                oDrill.FieldH = rectSelection.Height;
             }
 
             // Re-rendered even after a cancel, which only redraws the same selection.
